MarkEntry takes a fromStrand argument, and its summary promises that Refresh cuts only the links of entries taken by the strand builders, because the loop builders cut their own. That promise is not kept. The argument has no effect, and every selected entry is cut from its target whoever took it. An entry marked with fromStrand false therefore has its link removed by code that should leave it alone. Make the cutting respect the flag. If an entry is marked more than once, the latest marking counts. Entries never marked must still be cut as they are today.

The summary above MarkEntry describes a division of labour. An entry taken by the strand builders has its links cut by Refresh, and the loop builders cut theirs themselves. The fromStrand parameter is how a caller says which case applies. The body never looks at it, though: it negates entry.innerExpression when negated is set, and that is all. RemoveSelected then walks NodeSelection from 0 up to Count and calls RemoveChild on the Next of every entry, with no condition. So the information arrives and is dropped, and the cut is made for everyone.

The effect shows with a selection of two entries, A marked with fromStrand true and B with false. Today RemoveSelected calls RemoveChild for A and then for B, although B's builder is supposed to handle B's link. How bad that is depends on RemoveChild and on what the loop builder does to Next, which I still have to check. At best the second removal finds nothing. At worst it probably takes away a link that belongs to something else, or works on a Next that has already been redirected. Either way it contradicts the written contract, and the cut should not happen.

MarkEntry has to remember the flag somewhere RemoveSelected can find it. A field on SelectedEntry would be the obvious home, but that type is defined elsewhere and I want to keep this within TreeNavigator. A small private static list does the job, since NodeSelection is itself reached statically and one selection is worked on at a time. The negation in MarkEntry stays as it is, because it has nothing to do with who cuts the link.

Which side to remember matters. I could record the strand entries and cut only those, but then an entry that reaches the selection without passing through MarkEntry would silently keep its link, where today it is cut. I can't rule out that such entries exist. Recording the exceptions is safer: selfCutEntries holds entries marked with false, and RemoveSelected skips exactly those. Anything marked true, or never marked, goes through the same RemoveChild call as before. For A and B, the new loop calls RemoveChild once, for A.

The same entry may be marked twice, for instance when a selection is tried one way and then taken another. The last marking has to win, so MarkEntry works in both directions: false adds the entry if it is absent, and true takes it out if it is present. An entry marked false and then true ends up out of the list and is cut, as today. One marked false twice is stored once, so a single later true is enough to clear it. Lookup goes through SelfCutIndex, which compares by reference, because two distinct entries must not be confused even if the type defines some wider equality.

The marks must not outlive the selection they describe. If they did, the list would grow and keep old entries alive, and an entry object used again without being marked would inherit a stale exemption. RemoveSelected is where the links of a selection are finally dealt with, so it empties the list after its loop. The clearing comes after the loop because each lookup inside it needs the marks. The price is that calling RemoveSelected twice on one selection would treat the exempt entries as ordinary ones the second time, which is what happens to them now on every call.

NodeReplacer calls TreeNavigator.Refresh() without arguments, and NodeSelector calls Select(entry, true). Both signatures stay as they are. The summary above Navigate says its overloads pass true as the last argument, so entries taken that way are still cut. The summaries of RemoveSelected and Refresh speak of the selected entries without exception, which stops being true, so they need the exception spelled out, and MarkEntry's should state that the latest call decides.

A test should select one entry marked true, one marked false and one never marked, then check that only the false one keeps its link. A second should mark an entry false and then true and see it cut. A third should run RemoveSelected, then select the formerly exempt entry again without marking it, and see it cut, which pins down that marks last for one selection.

@@ -2,6 +2,12 @@
 
 internal partial class TreeNavigator
 {
+	/// <summary>
+	/// Entries whose builder cuts their links itself (MarkEntry with fromStrand false).
+	/// RemoveSelected skips them and then empties the list.
+	/// </summary>
+	private static readonly System.Collections.ArrayList selfCutEntries = new System.Collections.ArrayList();
+
 	/// <summary>
 	/// Both overloads pass true as the last argument. This one passes false for the third.
 	/// </summary>
@@ -34,27 +40,58 @@
 	}
 
 	/// <summary>
-	/// Only the first Count entries of Items are removed from their parents.
+	/// Only the first Count entries of Items are removed from their parents, without those whose
+	/// builder cuts their links itself. The marks of MarkEntry are used up by this.
 	/// </summary>
 	internal static void RemoveSelected()
 	{
 		for (int i = 0; i < NodeSelection.Count; i++)
 		{
+			if (SelfCutIndex(NodeSelection.Items[i]) >= 0)
+			{
+				continue;
+			}
 			NodeSelection.Items[i].Next.RemoveChild(NodeSelection.Items[i].Entry);
 		}
+		selfCutEntries.Clear();
+	}
+
+	/// <summary>
+	/// The position of an entry in selfCutEntries, or -1. The match is by reference.
+	/// </summary>
+	private static int SelfCutIndex(object entry)
+	{
+		for (int i = 0; i < selfCutEntries.Count; i++)
+		{
+			if (selfCutEntries[i] == entry)
+				return i;
+		}
+
+		return -1;
 	}
 
 	/// <summary>
 	/// Takes a selected jump into the condition being built. negated: the term is the jump's condition
 	/// negated (the condition holds when the jump is not taken); otherwise (asIs) the jump's condition
 	/// is the term as it is. fromStrand marks an entry taken by the strand builders (Navigate), whose links
-	/// Refresh then cuts; the loop builders cut their own.
+	/// Refresh then cuts; the loop builders cut their own. The latest call for an entry decides.
 	/// </summary>
 	internal static void MarkEntry(SelectedEntry entry, bool asIs, bool negated, bool fromStrand)
 	{
 		if (negated)
 		{
 			entry.innerExpression = Negate(entry.innerExpression, true);
+		}
+
+		int position = SelfCutIndex(entry);
+		if (fromStrand)
+		{
+			if (position >= 0)
+				selfCutEntries.RemoveAt(position);
+		}
+		else if (position < 0)
+		{
+			selfCutEntries.Add(entry);
 		}
 	}
 
@@ -69,7 +106,8 @@
 	/// <summary>
 	/// Before the selection is replaced by a condition node: every item of the list gets its index
 	/// as its stamp (NodeReplacer finds positions by it), and the selected jumps are cut from the
-	/// statements they jumped to.
+	/// statements they jumped to, except the entries whose builder cuts their links itself
+	/// (see MarkEntry).
 	/// </summary>
 	internal static void Refresh()
 	{
